Count-prefixed string lists can only be read, never written, so any code that sends such a list has to assemble the count and length chars by hand, with nothing to stop a count, a length or a char from overflowing its single byte. Reading is fragile as well: an empty or truncated list fails with whichever index or range exception happens to be hit first. Building a list should be supported in both the char-per-byte and byte forms and should refuse anything that would not parse back. Reading an empty or truncated list should fail with a clear FormatException.

The string list layout in this class is simple. The first char or byte holds the number of strings, and each string follows its own one-char length. ParseStringList reads this layout from a char-per-byte string or from a byte list. Nothing in the class goes the other way. Every other value type here comes in matched pairs: timestamps and dates have Parse and Format, integers have readers and writers. String lists are the only value with a reader and no writer. The header comment calls them part of the protocol, so some code probably builds them, and it has to do that by hand.

Building by hand is where things go wrong. Counts and lengths each sit in one slot. In the byte form, a count of 300 passed through a (Byte) cast becomes 44 with no error. In the string form the same value survives as char 300, but later StringDataToBytes keeps only its low byte, so the damage shows up one step further on. Chars above 0xFF in the strings behave the same way, because StringDataToBytes cuts each char to its low byte. The list comes out looking valid, and the receiver reads the wrong strings or reads past their end.

I want one builder for the char-per-byte form. It appends the count, then for each entry its length and its chars. The byte form can simply pass that result through StringDataToBytes, following the pattern FormatByteTimestamp and FormatByteDate already use: "A" and "BC" give chars 2, 1, 'A', 2, 'B', 'C' and then the six bytes 2, 1, 0x41, 2, 0x42, 0x43. Both builders check before writing. The count must be at most 0xFF, each entry length must be at most 0xFF, and every char must be at most 0xFF. If any check fails, the builder throws ArgumentException with the offending value and, when the fault lies in a string, the 1-based position of that string. With those checks, anything the builders return parses back to the same strings, which is the property worth having.

I could instead mask the values the way IntToShortStr and the other writers here do, keeping the low bits and dropping the rest. For integers that is a stated truncation rule. Here it would quietly produce a list that means something else, so the builders reject bad input instead.

The limit 0xFF appears in three checks. I keep it in one private field beside dateTimeLength and dateLength, with a comment explaining that each count and length lives in a single char or byte. The checks go into small private helpers next to it. One checks a count or length against the limit. The other checks an entry's length and then each of its chars. Both builders call the same helpers, so the rules cannot drift apart.

On the reading side, the string overload now reads str[0] without checking the length. An empty string throws IndexOutOfRangeException there, and the existing doc comment admits this. A truncated list fails in different ways depending on where it stops. If it ends right before a length char, str[pos++] throws IndexOutOfRangeException. If it ends inside a string, Substring throws ArgumentOutOfRangeException. The byte overload fails differently again: data[0] and data[pos++] throw ArgumentOutOfRangeException, and GetRange throws ArgumentException when the range runs past the end. A caller who wants to tell malformed input apart from a bug has to catch three exception types.

ParseTimestamp and ParseDate already signal bad input with FormatException from ParseExact, so FormatException is the consistent choice for a malformed list too. Before each read, a third private helper compares how many positions remain with how many the next item needs, and throws FormatException saying what was being read. That covers the count, each length and each string body. Both overloads use it, so they now fail the same way.

One example under the current code: chars 2, 1, 'A', 2, 'B' have length 5. The first string is read and pos reaches 3. The length 2 is read from position 3 and pos becomes 4. Substring(4, 2) then throws ArgumentOutOfRangeException because only one char is left. Under the new lines the check sees 5 − 4 = 1 position left against 2 needed. It throws FormatException with "String list is truncated: string 2 needs 2 more but only 1 remain." For an empty string the check runs before str[0]. It reports that the string count needs 1 more but only 0 remain.

Valid input is read exactly as before. The checks only throw in cases that already threw, and they never change pos or the values read. A list with trailing bytes after the last string was accepted before and the rest ignored, and that stays so. Rejecting trailing data could break callers that parse a list out of a larger buffer, and they probably do, given the byte overload takes an IList. The only visible change for callers of ParseStringList is the exception type and message for empty and truncated input. The task asks for exactly that.

The doc comment on the string overload says an empty input throws because the count is read unconditionally. That stops being true, so I rewrite it to say that empty or truncated input throws FormatException naming what ran out. The byte overload's comment gets a note that it makes the same checks. The file header currently describes string lists without saying they can be built, so I rephrase it to mention building as well as parsing, with the one-byte limits checked.

Edge cases for the builders: an empty list gives a single char 0, which parses back to an empty list. A list of 255 strings is allowed, and 256 is rejected. An entry of 255 chars is allowed, and 256 is rejected. An empty entry just writes a zero length. A char exactly at 0xFF passes, and 0x100 is rejected. Each check compares with a strict greater-than against the same field, so these bounds are consistent. A null list or null entry fails on Count or Length as it would anywhere else in the class. I do not add special guards for that.

In the string overload, a count char above 0xFF is still taken at face value, just as today. The truncation checks now stop such a list as soon as it runs out of data instead of failing on an index. I leave the count itself unrestricted on reading. The string parser has never demanded that its input come from bytes, and a large count that happens to be backed by enough data reads the same as before.

For tests, I would pin down that the builders round-trip through both ParseStringList overloads, including an empty list and an empty entry. The example above should give exactly those six chars and bytes. A count of 256, an entry of 256 chars and a char of 0x100 should each throw ArgumentException. For parsing, an empty string and an empty byte list should throw FormatException. A list cut before a length and a list cut inside a string should throw FormatException in both forms. A well-formed list with extra trailing data should still parse.

The new members are public static like their neighbours: the two builders are named after the FormatTimestamp and FormatByteTimestamp pair. The helpers and the limit stay private, because nothing outside this class needs them.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between protocol values and byte or char sequences: fixed-format
  * timestamps and dates, big-endian integers of 2, 3 and 4 bytes, UTF-16 text and count-prefixed
- * string lists. Many come in pairs, one working on strings whose chars each carry one byte and one
+ * string lists, which are built as well as parsed with their one-byte counts and lengths checked.
+ * Many come in pairs, one working on strings whose chars each carry one byte and one
  * on byte lists, and StringDataToBytes and ByteDataToString move between those two forms one char
  * per byte. The helpers share no state besides the constant formats and trim characters.
  */
@@ -25,6 +26,49 @@
         /// </summary>
         public static Int32 dateTimeLength = 18; //yyyyMMddHHmmss.fff.
         public static Int32 dateLength = 8; // yyyyMMdd.
+
+        /// <summary>
+        /// Largest string count and string length a count-prefixed string list can carry, since
+        /// each is held in one char or byte; it is also the largest char a listed string may use.
+        /// </summary>
+        private static Int32 maxStringListField = 0xFF;
+
+        /// <summary>
+        /// Rejects a count or length that does not fit in the single char or byte that carries it.
+        /// </summary>
+        private static void CheckStringListField(Int32 value, String what) {
+            if (value > maxStringListField) {
+                throw new ArgumentException(String.Format(
+                    "{0} is {1}, above the string list limit of {2}.", what, value, maxStringListField));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an entry that is too long or holds a char above 0xFF, which would not survive
+        /// the one-byte-per-char form.
+        /// </summary>
+        private static void CheckStringListEntry(String entry, Int32 index) {
+            CheckStringListField(entry.Length, "Length of string " + (index + 1));
+            for (Int32 j = 0; j < entry.Length; j++) {
+                if (entry[j] > maxStringListField) {
+                    throw new ArgumentException(String.Format(
+                        "String {0} holds char 0x{1:X4} at position {2}, above the one-byte limit of 0xFF.",
+                        index + 1, (Int32)entry[j], j));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException when fewer positions remain in a string list being parsed than
+        /// the next item needs.
+        /// </summary>
+        private static void CheckStringListAvailable(Int32 available, Int32 needed, String what) {
+            if (needed > available) {
+                throw new FormatException(String.Format(
+                    "String list is truncated: {0} needs {1} more but only {2} remain.",
+                    what, needed, available));
+            }
+        }
 
         /// <summary>
         /// Accepts only the exact dateTimeFormat layout; any other length or separator makes
@@ -273,16 +317,19 @@
 
         /// <summary>
         /// The first char is the string count and each string is preceded by one char holding its
-        /// length: chars 2, 1, 'A', 2, 'B', 'C' give "A" and "BC"; an empty input throws because
-        /// the count is read unconditionally.
+        /// length: chars 2, 1, 'A', 2, 'B', 'C' give "A" and "BC". Empty or truncated input throws
+        /// FormatException naming what ran out; data after the last string is ignored.
         /// </summary>
         public static List<String> ParseStringList(String str) {
             List<String> strList = new List<String>();
 
+            CheckStringListAvailable(str.Length, 1, "the string count");
             Int32 noOfStrings = str[0];
             Int32 pos = 1;
             for (Int32 i = 0; i < noOfStrings; i++) {
+                CheckStringListAvailable(str.Length - pos, 1, "the length of string " + (i + 1));
                 Int32 strLen = str[pos++];
+                CheckStringListAvailable(str.Length - pos, strLen, "string " + (i + 1));
                 strList.Add(str.Substring(pos, strLen));
                 pos += strLen;
             }
@@ -291,17 +338,20 @@
         }
 
         /// <summary>
-        /// Same layout as the string overload, read from a copy of the bytes, with each string
-        /// built one char per byte.
+        /// Same layout and truncation checks as the string overload, read from a copy of the
+        /// bytes, with each string built one char per byte.
         /// </summary>
         public static List<String> ParseStringList(IList<Byte> bytes) {
             List<Byte> data = new List<byte>(bytes);
             List<String> strList = new List<String>();
 
+            CheckStringListAvailable(data.Count, 1, "the string count");
             Int32 noOfStrings = data[0];
             Int32 pos = 1;
             for (Int32 i = 0; i < noOfStrings; i++) {
+                CheckStringListAvailable(data.Count - pos, 1, "the length of string " + (i + 1));
                 Int32 strLen = data[pos++];
+                CheckStringListAvailable(data.Count - pos, strLen, "string " + (i + 1));
                 strList.Add(ByteDataToString(data.GetRange(pos, strLen)));
                 pos += strLen;
             }
@@ -309,6 +359,31 @@
             return strList;
         }
 
+        /// <summary>
+        /// Builds the layout ParseStringList reads: "A" and "BC" give chars 2, 1, 'A', 2, 'B', 'C'.
+        /// Throws ArgumentException for more than 255 strings, a string longer than 255 chars or a
+        /// char above 0xFF, so the result always parses back to the same strings.
+        /// </summary>
+        public static String FormatStringList(IList<String> strings) {
+            CheckStringListField(strings.Count, "String count");
+            StringBuilder sb = new StringBuilder();
+            sb.Append((Char)strings.Count);
+            for (Int32 i = 0; i < strings.Count; i++) {
+                String entry = strings[i];
+                CheckStringListEntry(entry, i);
+                sb.Append((Char)entry.Length);
+                sb.Append(entry);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same layout and checks as FormatStringList, one byte per char.
+        /// </summary>
+        public static Byte[] FormatByteStringList(IList<String> strings) {
+            return StringDataToBytes(FormatStringList(strings));
+        }
+
         public static Byte BoolToByte(Boolean boolValue) {
             return boolValue ? (Byte)1 : (Byte)0;
         }
